Pruning old logs only cleans the folder it is pointed at, so logs kept in category subfolders pile up unless each category is pruned by name. Callers should be able to ask for the subfolders to be cleaned in the same call, while existing calls keep deleting exactly what they delete now.

Delete takes a category and a number of days to keep, and collects its candidates with a bare dirInfo.GetFiles(). That lists only the files sitting directly in the chosen folder, and the comment above it says outright that category subfolders are untouched. A program that writes under several categories therefore has to know every category name and call Delete once for each; any name it forgets grows without limit.

I want the wider sweep to be something the caller asks for. Making the two-argument Delete recursive would suddenly remove files that present callers leave alone, so that signature stays and passes false to a three-argument form with an includeSubfolders flag. Looping over the subdirectories and calling Delete for each is another route, but GetFiles already accepts a SearchOption, so one listing can feed the same foreach. With the flag off, the "*" pattern and TopDirectoryOnly give the same listing as the bare call.

Take days as 3 on 10 May 2024, with a folder holding 2024050114.log and a subfolder Sql holding 2024050114.log and 2024050923.log. Today only the first file is listed, so both files in Sql survive whatever their age. With the flag set, all three are listed: the two from 1 May carry no kept stamp and go, while the one from 9 May stays. The check looks at the file name, not the path, so a subfolder whose own name resembles a date does not protect its contents.

Subfolders that end up empty remain, which is harmless. A missing folder is still just created, whichever form is called. The comment about untouched subfolders has to change, since it would hold only for the default. A test should pin down both forms on that same layout: the two-argument call leaves Sql alone, and the call with true removes only the expired file there.

@@ -177,6 +177,17 @@
         /// <param name="days">保留几天的日志</param>
         public static void Delete(string clientCategory, int days)
         {
+            Logs.Delete(clientCategory, days, false);
+        }
+
+        /// <summary>
+        /// 删除日志文件，可选择同时清理下级目录
+        /// </summary>
+        /// <param name="clientCategory"></param>
+        /// <param name="days">保留几天的日志</param>
+        /// <param name="includeSubfolders">是否同时清理下级目录中的日志</param>
+        public static void Delete(string clientCategory, int days, bool includeSubfolders)
+        {
             try
             {
                 // Builds the day stamps to keep: today and the previous days-1 days, e.g. days 3
@@ -193,14 +204,18 @@
                 else
                     dirInfo = new System.IO.DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory + "\\Log\\" + clientCategory + "\\");
 
-                // A missing folder is created and nothing is deleted; otherwise only files
-                // directly in the folder are checked, so category subfolders are untouched.
+                // A missing folder is created and nothing is deleted; otherwise the files
+                // directly in the folder are checked, and those in its subfolders as well when
+                // includeSubfolders is true. Emptied subfolders are left in place.
                 if (!dirInfo.Exists)
                     dirInfo.Create();
                 else
                 {
                     bool bl = false;
-                    System.IO.FileInfo[] m = dirInfo.GetFiles();
+                    System.IO.SearchOption option = includeSubfolders
+                        ? System.IO.SearchOption.AllDirectories
+                        : System.IO.SearchOption.TopDirectoryOnly;
+                    System.IO.FileInfo[] m = dirInfo.GetFiles("*", option);
                     foreach (System.IO.FileInfo fi in m)
                     {
                         // bl ends true only when some kept stamp appears in the file name; a file
